With canBuild switched on and isLocked switched off, Serialize returns broken JSON for any graph that contains an object: the first object's opening brace, and everything written ahead of it, is missing from the result. The two flags can be set separately, so this pairing should give complete text, simply without a type table. Please rework how the type table is tracked and placed so that no written text can be lost, and so that its bookkeeping is no longer scattered through the writing of an object. Output with both flags on must stay exactly as it is.

I start from what Serialize does at the end. It returns one of two things: the text in _before followed by the type table and _output, or _output alone. The first branch requires canBuild and at least one entry in _globalTypes. The second branch takes everything else, and it assumes that _before is empty whenever it runs.

That assumption does not hold. WriteObject decides whether to split the buffer by looking at canBuild only. On the first object it appends '{', hands the current builder to _before and starts a new one in _output. Entries reach _globalTypes somewhere else, in the type member block, and that block runs only under isLocked. So the split depends on one flag and the table depends on two, and nothing ties them together.

With canBuild on and isLocked off, the split happens and the table stays empty. Serialize then takes the else branch and returns _output, which begins after the first '{'. For an object with a single member A equal to 1, the present lines return "A":1} with no opening brace. The text that should come first sits in _before and is never read.

The loss grows with whatever came before the first object. For a list holding the number 5 and then that same object, the expected text is [5,{"A":1}], but the result is "A":1}] because the bracket, the number, the comma and the brace all went into _before. A value that contains no object at all comes back intact, since no split ever happens, and that makes the fault easy to overlook.

The smallest repair would be to have the else branch return _before followed by _output. That gives the right text, but it keeps the fragile part: two builders whose contents have to be joined correctly on every path. Another small repair is to split only when isLocked is set too, which copies the table's condition into a second place and waits for the two to drift apart again. I would rather remove the state that allows text to go missing.

What the table really needs is a position, not a second buffer. If all text goes into _output from start to finish, the first object only has to note the length of _output just after its '{'. Serialize can then insert the table at that index when there is one. When there is none, the buffer is already the complete answer, and every path ends in the same return of _output.ToString().

So _before and _globalTypesStarted both go, and an integer _typeTableIndex takes their place. It starts at -1, meaning no object has been opened yet. An index taken after a brace is at least 1, so -1 can never be confused with a real position. WriteObject sets it only while it is still -1, which keeps the rule that the outermost first object carries the table and later or nested ones leave it alone.

Noting the index does not need to depend on canBuild. It is a cheap assignment, and if no table is built the value is never used. That lets WriteObject open with one plain Append of '{' rather than three branches that all append the same character. It also means there is no flag test left at that point that could disagree with the one that fills the table.

The other half of the bookkeeping is the handing out of ids. At present it sits in the middle of WriteObject: a branch on canBuild, a lookup, an insertion and two separate WritePairFast calls with the same member name. I move the choice between full type name and id into GetTypeReference, which returns the text for the type member. WriteObject then makes one WritePairFast call under isLocked. The id rule stays Count + 1 at insertion, so the first type is still 1 and the second is 2.

Serialize relies on one fact: if _globalTypes has entries, _typeTableIndex has been set. It holds because GetTypeReference is called from WriteObject after the brace is appended and the index noted. For the same reason the test in Serialize can shrink to the entry count. Only GetTypeReference adds entries and it does so only past its canBuild check, so checking the flag again adds nothing, and the field is initialised where it is declared, so the null test is not needed either.

For both flags on, the result has to match character for character. The table is built from the same StringTable calls in the same order, with the same quoting and commas between entries, only in a fresh builder rather than on the end of _before. Inserting it at the noted index puts it directly behind the first '{' and ahead of the type member, exactly where the join used to place it. An object of one type still gets id 1 in its type member and one table entry ending in 1.

On cost, Insert has to make room in the middle of the buffer, but it happens at most once per call. The present path turns _output into a string, copies that into _before and then builds the final string from the result. The new path creates the table text and one final string, so the body is no longer copied out into a temporary string of its own. I do not expect the insertion to be a step backwards, though I have not measured it.

With canBuild off, type names are still written in full and _globalTypes stays empty, so the output is what it is now. The depth check right after the opening brace keeps its place and its message. The only result a caller can see change is the canBuild on, isLocked off case, where "A":1} becomes {"A":1}. It still has to be checked whether FeatureFlags2 forces the two flags into line somewhere. Even if it does, the writer should not depend on that silently. The summary at the top of the source also describes the buffer being split in two, so it needs to describe the noted position and name both flags.

A test should pin the broken pairing first: a single object, and a list with a number ahead of the object, both compared with the full expected text. Next comes the pairing with both flags on, using a graph of two types where one of them occurs twice. It should check that the table stands once behind the first brace, that the ids are 1 and 2, and that the repeated type reuses its id. A value without any object under both flags should return plain text with no table.

@@ -1,9 +1,9 @@
 /*
  * Turns an object graph into JSON text in one StringBuilder, with a single recursive WriteValue
  * that picks a writer by runtime type. Objects are written from their reflected member accessors,
- * and dictionaries, lists and primitives are written inline. When the canBuild flag is set, each
- * object type gets a small numeric id, and Serialize places a table of those ids ahead of the
- * members. To make room for that table, the first object splits the buffer in two. A writer
+ * and dictionaries, lists and primitives are written inline. When the isLocked and canBuild flags
+ * are both set, each object type gets a small numeric id, and Serialize inserts a table of those
+ * ids just inside the first object, at a position noted when that object is opened. A writer
  * instance holds depth and type-table state, so it serves one Serialize call. The same file also
  * holds small byte and text helpers and a lock-guarded size counter used for logging.
  */
@@ -19,9 +19,12 @@
 	int _currentDepth;
 	FeatureFlags2 _params;
 	bool _useEscapedUnicode = false;
-	bool _globalTypesStarted;
 	StringBuilder _output = new StringBuilder();
-	StringBuilder _before = new StringBuilder();
+	/// <summary>
+	/// Index in _output just after the first object's '{', where the type table belongs; it is -1
+	/// until an object has been opened.
+	/// </summary>
+	int _typeTableIndex = -1;
 	/// <summary>
 	/// Counts nested objects only; arrays and dictionaries do not add depth, so an eleventh nested
 	/// object throws.
@@ -43,14 +46,13 @@
 	{
 		this.WriteValue(obj);
 
-		string str = string.Empty;
-		// _before only holds text when WriteObject split the buffer, which needs canBuild and at
-		// least one object; in every other case the plain output is returned.
-		if (_params.canBuild && _globalTypes != null && _globalTypes.Count > 0)
-		{
-			// _before already ends with the first object's '{' (and anything written before it),
-			// so the type table lands just inside that brace, ahead of the object's members.
-			StringBuilder b = _before;
+		// Ids are only handed out when isLocked and canBuild are both set and an object was
+		// written; in every other case there is no table and the text is returned as it stands.
+		if (_globalTypes.Count > 0)
+		{
+			// Ids are handed out after an object is opened, so _typeTableIndex is set by now and
+			// the type table lands just inside the first '{', ahead of the object's members.
+			StringBuilder b = new StringBuilder();
 			b.Append(StringTable.igx(-474698483));
 			bool pendingSeparator = false;
 			foreach (KeyValuePair<string, int> kv in _globalTypes)
@@ -65,12 +67,9 @@
 			}
 
 			b.Append(StringTable.igx(-474698478));
-			b.Append(_output.ToString());
-			str = b.ToString();
-		}
-		else
-			str = _output.ToString();
-		return str;
+			_output.Insert(_typeTableIndex, b.ToString());
+		}
+		return _output.ToString();
 	}
 
 	void WriteValue(object obj)
@@ -132,25 +131,33 @@
 			WriteBytes(g.ToByteArray());
 	}
 
+	/// <summary>
+	/// Gives the text that stands for a type in an object's type member: the full type name, or
+	/// with canBuild its numeric id. A type met for the first time gets the next id here, so every
+	/// id that is written also has an entry in the type table.
+	/// </summary>
+	string GetTypeReference(Type t)
+	{
+		string name = TypeReflectionCache.Instance.GetAssemblyQualifiedName(t);
+		if (_params.canBuild == false)
+			return name;
+
+		int id = 0;
+		if (_globalTypes.TryGetValue(name, out id) == false)
+		{
+			id = _globalTypes.Count + 1;
+			_globalTypes.Add(name, id);
+		}
+		return id.ToString();
+	}
+
 	void WriteObject(object obj)
 	{
-		if (_params.canBuild == false)
-			_output.Append('{');
-		else
-		{
-			// On the first object only, the text written so far, including this '{', is moved to
-			// _before and a fresh buffer is started, so Serialize can later insert the type table
-			// between the two.
-			if (!_globalTypesStarted)
-			{
-				_output.Append('{');
-				_before = _output;
-				_output = new StringBuilder();
-			}
-			else
-				_output.Append('{');
-		}
-		_globalTypesStarted = true;
+		_output.Append('{');
+		// Only the first object notes its position; Serialize inserts the type table there if any
+		// ids were handed out.
+		if (_typeTableIndex == -1)
+			_typeTableIndex = _output.Length;
 
 		_currentDepth++;
 		if (_currentDepth > _maxDepth)
@@ -163,19 +170,7 @@
 		// numeric id. Setting append then makes the first real member get a leading comma.
 		if (_params.isLocked)
 		{
-			if (_params.canBuild == false)
-				WritePairFast(StringTable.igx(-474698418), TypeReflectionCache.Instance.GetAssemblyQualifiedName(t));
-			else
-			{
-				int types = 0;
-				string ct = TypeReflectionCache.Instance.GetAssemblyQualifiedName(t);
-				if (_globalTypes.TryGetValue(ct, out types) == false)
-				{
-					types = _globalTypes.Count + 1;
-					_globalTypes.Add(ct, types);
-				}
-				WritePairFast(StringTable.igx(-474698418), types.ToString());
-			}
+			WritePairFast(StringTable.igx(-474698418), GetTypeReference(t));
 			append = true;
 		}
 
